Unpacking the GPI start message mixes two jobs. Between taking the port and level from the payload and setting the result code, it also spells out the epoch, the microsecond scaling and the zone conversion for the trigger time. Make the unpacking read as one plain step per reported value, with the time rule kept on its own. Every decoded value must stay exactly as it is today.

In ackUnpack, gpiPort and level each take one statement: read eight bits, cast, store. The trigger time takes far more. Two 32-bit reads go into tempseconds and tempmicroseconds, a local DateTime is built for 1 January 1970 in UTC, a comment explains the arithmetic, and only then is triggerTime assigned. Someone checking the field order against the payload has to read past calendar arithmetic, and someone checking the time rule has to pick it out of the field reads. The epoch is also a fixed value, yet it is constructed again on every unpack.

I want the trigger time to look like its neighbours, so I move its two reads and the conversion into a private static ReadTriggerTime, which takes the bit array and the position by reference just as Util.CalculateVal does. The epoch becomes a static readonly field beside triggerTime. I considered a helper that only converts two numbers and leaves the reads in ackUnpack, but the seconds and microseconds have no use apart from each other, and the method would still carry two temporaries. A single helper for the repeated CalculateVal calls would gain little, since the widths and casts differ and the time arithmetic would stay where it is.

The order of the reads is the main thing to protect. Seconds come before microseconds and each read presumably advances the position, so I keep them as two named locals in sequence instead of folding them into the return expression. I also keep the division as 1000d twice. A single division by a million looks tidier, but it could differ in the last bit of the double, and this work must not shift a timestamp. The epoch keeps DateTimeKind.Utc, which ToLocalTime relies on to treat the value as UTC.

Take 10 seconds and 500000 microseconds. The present lines compute 10 + 0.5 and give 00:00:10.5 UTC on 1 January 1970, moved to the local zone. The new lines evaluate the same expression on the same epoch and give the same instant. With 1700000000 seconds and 250000 microseconds, both give 22:13:20.25 UTC on 14 November 2023, which on a machine at UTC+8 shows as 06:13:20.25 on the 15th.

The client passes this message object to a GPI start delegate, and nothing changes for code on that side: the properties keep their names and types, triggerTime still starts at the construction time, and RtCode is still set to zero after the time is stored. A test should unpack a payload with distinct port, level, seconds and microseconds, so that swapped reads would show, and compare TriggerTime after converting it back to UTC so the result does not depend on the machine's zone. It should also check that RtCode is zero afterwards.

@@ -42,6 +42,10 @@
 		/// This is the construction time. It stays unchanged when the payload is null or empty.
 		/// </summary>
 		private DateTime triggerTime = DateTime.Now;
+		/// <summary>
+		/// Start of the reader's time count, in UTC
+		/// </summary>
+		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		#region constructor
 		public LogBaseGpiStart()
         { }
@@ -71,19 +75,26 @@
                 // all.
                 gpiPort = (byte)Util.CalculateVal(ref bAdata, ref i, 8);
                 level = (byte)Util.CalculateVal(ref bAdata, ref i, 8);
-                UInt32 tempseconds = (uint)Util.CalculateVal(ref bAdata, ref i, 32);
-                UInt32 tempmicroseconds = (uint)Util.CalculateVal(ref bAdata, ref i, 32);
-
-                DateTime dtime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // For example, 10 seconds and 500000 microseconds give 10.5 seconds after the
-                // epoch. The epoch is treated as UTC and the result is moved into the current
-                // zone with the offset at the trigger time.
-                triggerTime = dtime.AddSeconds(tempseconds + tempmicroseconds / 1000d / 1000d).ToLocalTime();
+                triggerTime = ReadTriggerTime(ref bAdata, ref i);
 
                 // Set to zero whenever any data is present; the payload holds no code.
                 RtCode = (byte)0x00;
             }
         }
+
+        /// <summary>
+        /// Read 32-bit seconds, then 32-bit microseconds, and return them as local time
+        /// </summary>
+        private static DateTime ReadTriggerTime(ref BitArray bAdata, ref int i)
+        {
+            UInt32 tempseconds = (uint)Util.CalculateVal(ref bAdata, ref i, 32);
+            UInt32 tempmicroseconds = (uint)Util.CalculateVal(ref bAdata, ref i, 32);
+
+            // For example, 10 seconds and 500000 microseconds give 10.5 seconds after the
+            // epoch. The epoch is treated as UTC and the result is moved into the current
+            // zone with the offset at the trigger time.
+            return epoch.AddSeconds(tempseconds + tempmicroseconds / 1000d / 1000d).ToLocalTime();
+        }
         #endregion
     }
 }
